When a single conversion record of a product has zero as its subordinate quantity, loading the units of measure fails completely: the caller gets false, no units and a bare division error. One bad record should not hide the correct units of the same product.

Load every unit that has a usable conversion and leave the unusable ones out, never inventing a factor for them. The call should then succeed, with the error text naming units left out entirely. If no unit is usable, it should still fail and name them. Products without such zeros must give the same results as today.

The factor jm_Przelicznik is computed inside the SELECT as 1.0 divided by LiczbaJednostkiPodrzednej, times LiczbaJednostkiNadrzednej. ISNULL turns a missing value into 1 on both sides, which covers a unit with no conversion row, but a stored zero passes through untouched and becomes the divisor. As the comment above the query says, that raises a divide-by-zero error which ends in the catch. The error belongs to the whole query, so the rows that were fine are lost along with the bad one.

Take a product with three units: SZT with no conversion row, KART with 10 superior to 2 subordinate, and PAL with 12 superior to 0 subordinate. Today the caller gets false, a null jednostki and err made of the method prefix plus the exception message. Nothing in the code adds which unit is at fault, and SZT and KART, whose factors of 1.0 and 5.0 are perfectly computable, never arrive.

The first step is to make the query survive the zero. Wrapping the divisor as NULLIF(ISNULL(..., 1), 0) does that: a missing value still becomes 1, a zero becomes NULL, and dividing by NULL gives NULL instead of an error. The order matters. With NULLIF on the inside, ISNULL would turn the zero back into 1, and PAL would come out with a factor of 12, a plausible number that nobody entered. Since LiczbaJednostkiNadrzednej keeps its own ISNULL, a NULL factor can only mean a zero divisor, so the loop can rely on it as a marker. NULLIF keeps the type of its first argument, so the column type that EncjaZRow receives does not move.

I consider filtering the zero rows out in the WHERE clause, which would be shorter. That would make units vanish silently, and a product whose only unit is broken would look like a product with no units at all. Computing the factor in C# from the two raw quantities is another route, but EncjaZRow is handed the row and probably reads jm_Przelicznik from it, so the calculation is better left where it is. Keeping the bad rows in the result and sorting them out in the loop gives me the symbol for the message at no extra cost.

In the loop, a row with a NULL factor is set aside before EncjaZRow sees it, because I cannot assume that EncjaZRow copes with DBNull there. Every other row is converted, gets its Towar and joins the list exactly as now, in the order the query returns it. I also remember the jm_Id of each converted row, because the join can return several conversion rows for one unit. If KART has one row with a zero and another with 10 and 2, it is still delivered with 5.0, and reporting it as left out would be false. Only units with no usable row at all belong in the text.

The text is built in a small private helper. It uses the symbol from jm_IdJednMiary, but the unit symbol comes through a LEFT OUTER JOIN and can be missing, so it falls back to the word Id and the unit's jm_Id. Distinct keeps a unit with two zero rows from being named twice. For the example above, the new result is true, two entries with 1.0 and 5.0, and err equal to "PobierzJednotkiMiary(): zerowa LiczbaJednostkiPodrzednej w przeliczniku jednostek: PAL".

Returning true together with a non-empty err is the one part that needs care, since success leaves err empty today. It only happens for products that currently fail outright, so no call that succeeds now sees a different value. When nothing usable remains and at least one unit is named, the method still returns false with a null array, now with the units in the message. A product with no unit rows keeps returning true, an empty array and an empty err, which is why the failure condition looks at the text as well as the count.

The public signature and the constructor stay as they are, so the place in BazaSubiektaNX that creates this manager with itself as the argument and stores it in JednostkiMiary keeps compiling. A zero in LiczbaJednostkiNadrzednej gives a factor of 0 today and continues to do so; it breaks nothing in the query, and changing it would alter calls that succeed. The comments that describe the zero as ending in the catch, and one entry for every conversion row, have to follow the new behaviour.

A test against a prepared database should pin down the three-unit product, a product whose only unit has a zero divisor, a unit with one zero row and one good row, and a product with no units. It should also check a bad unit without a symbol, and that a unit with no conversion row still gets 1.0. The good-plus-zero case deserves the closest look, because there err must stay empty while the unit appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads the units of measure defined for one product and builds a JednostkiMiaryNX for each,
  * pointing its Towar back at the passed product. The query joins each product unit to its unit
- * symbol and to its conversion record, and computes the conversion factor in SQL. Results come
- * back through out parameters, and exceptions are caught and turned into false.
+ * symbol and to its conversion record, and computes the conversion factor in SQL. Conversions
+ * with a zero divisor are left out, and units lost that way are named in the error text. Results
+ * come back through out parameters, and exceptions are caught and turned into false.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -29,7 +30,9 @@
         /// <summary>
         /// towar.Id is read inside the try, so a null towar ends as a caught exception and a false
         /// result. A product unit that is the subordinate unit in several conversion rows yields
-        /// one entry per row.
+        /// one entry per usable row. A row with a zero LiczbaJednostkiPodrzednej is not usable.
+        /// Units left with no usable row are missing from jednostki and named in err, while the
+        /// result stays true. When such units are all the product has, the result is false.
         /// </summary>
         public bool PobierzJednotkiMiary(out IJednostkiMiaryERP[] jednostki, out string err, ITowarERP towar)
         {
@@ -37,14 +40,14 @@
             {
                 // jm_Przelicznik is Nadrzedna divided by Podrzedna, and the 1.0 keeps the division
                 // from being integer: 10 and 2 give 5.0. A unit with no conversion row gives 1.0.
-                // A stored zero in LiczbaJednostkiPodrzednej raises a divide-by-zero error that
-                // ends in the catch. jm_DlaNaklejek is always 1.
+                // A stored zero in LiczbaJednostkiPodrzednej gives a NULL factor, and nothing else
+                // does, so the loop below can tell such rows apart. jm_DlaNaklejek is always 1.
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT
 	                    jma.Id AS jm_Id
 	                    ,jm.Symbol AS jm_IdJednMiary
 	                    ,jma.Asortyment_Id AS jm_IdTowar
-	                    ,(1.0 / ISNULL(pjm.LiczbaJednostkiPodrzednej,1)) * ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS jm_Przelicznik
+	                    ,(1.0 / NULLIF(ISNULL(pjm.LiczbaJednostkiPodrzednej,1),0)) * ISNULL(pjm.LiczbaJednostkiNadrzednej,1) AS jm_Przelicznik
 	                    ,1 AS jm_DlaNaklejek
                     FROM [ModelDanychContainer].JednostkiMiarAsortymentow jma
                     LEFT OUTER JOIN [ModelDanychContainer].JednostkiMiar jm ON jm.Id = jma.JednostkaMiary_Id
@@ -55,15 +58,30 @@
                     if (dt != null)
                     {
                         List<IJednostkiMiaryERP> lista = new List<IJednostkiMiaryERP>();
+                        List<DataRow> bledne = new List<DataRow>();
+                        HashSet<object> wczytane = new HashSet<object>();
                         foreach (DataRow row in dt.Rows)
                         {
+                            if (row.IsNull("jm_Przelicznik"))
+                            {
+                                bledne.Add(row);
+                                continue;
+                            }
+
                             JednostkiMiaryNX jm = JednostkiMiaryNX.EncjaZRow(row, BazaERP);
                             jm.Towar = towar;
                             lista.Add(jm);
+                            wczytane.Add(row["jm_Id"]);
+                        }
+
+                        err = OpisPominietych(bledne, wczytane);
+                        if (lista.Count == 0 && err != "")
+                        {
+                            jednostki = null;
+                            return false;
                         }
 
                         jednostki = lista.ToArray();
-                        err = "";
                         return true;
                     }
                     else
@@ -81,5 +99,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names each unit from bledne whose jm_Id is not in wczytane, once, by its symbol or by
+        /// its Id when it has no symbol. Gives an empty text when there is no such unit.
+        /// </summary>
+        private static string OpisPominietych(List<DataRow> bledne, HashSet<object> wczytane)
+        {
+            string[] nazwy = bledne
+                .Where(row => !wczytane.Contains(row["jm_Id"]))
+                .Select(row => row.IsNull("jm_IdJednMiary") ? "Id " + row["jm_Id"] : row["jm_IdJednMiary"].ToString())
+                .Distinct()
+                .ToArray();
+
+            if (nazwy.Length == 0)
+                return "";
+
+            return "PobierzJednotkiMiary(): zerowa LiczbaJednostkiPodrzednej w przeliczniku jednostek: "
+                + string.Join(", ", nazwy);
+        }
     }
 }
